The layout code of the attachment control spells out the attached and unattached states as two near-identical branches, and the panel height rule is written out twice. A tweak to the spacing can easily reach one copy and miss the other, leaving the control misaligned in one state. State each layout rule once, with the control looking and behaving exactly as it does today.

RefreshControls splits on dataSource.IsFileAttached, and both branches do almost the same work. Each sets Visible on fileTypePicture and editTemplateLink to the same value as the condition, and each builds a Point for linksContainer with an identical vertical expression. Only two things truly differ: the picture's Image is reloaded when a file is attached, and the links start at fileTypePicture.Width + 5 instead of 0. Besides that, the height Math.Max(fileTypePicture.Height + 2, linksContainer.Height) appears both at the end of RefreshControls and where mainContainer gets its first size. That first size also becomes MinimumSize, so if the two copies drifted apart, the minimum would no longer match the refreshed height.

I read the attached state once into a local and assign both Visible properties from it. The horizontal start becomes a conditional value, the vertical offset is computed once, and the height moves into a small private property that both sizing statements read. I want a property and not a field set during configuration, because the current code evaluates the heights each time it sizes the panel, and a stored number would freeze them. I also leave the widths alone: the first size uses linksContainer.Width and the refresh uses linksContainer.Right, and these are different quantities once the links move beside the icon. Folding the whole sizing into one method would hide that difference and could change the minimum size.

Taking the numbers from the existing comments, an icon 16 pixels wide and high and a links panel of 150 by 34, the attached branch today places the links at (21, 0), since 16/2 - 34/2 is -9 and is clamped to 0, and the main panel becomes 171 by 34. The new statements give a left of 16 + 5 = 21, a top of 0 and the same 171 by 34. Without a file, both versions place the links at (0, 0) and give 150 by 34. With a links panel only 10 high, both versions give a top of 8 - 5 = 3 and a panel height of 18 in either state.

The one step that must stay conditional is the Image assignment. Calling GetMimeTypeImage on every refresh would put a new call in the unattached path, so it keeps its own if. I also avoid deriving the links' position from fileTypePicture.Visible: in some toolkits that property reads false while a parent is hidden, which would shift the links wrongly. The local carries the answer safely. Image, then visibility, then location, then size remains the order of work, so Right is still read after the links have moved.

The owning controller constructs the control with its data source and subscribes to FileAttached; neither of those is touched, so nothing there needs to follow. A test should pin the links' location, the two visibility flags and the main panel size for an attached and an unattached record, plus a links panel shorter than the icon so that the clamp is not the only case covered. Such a test probably needs a substitute for the UI factory, which still has to be checked.

@@ -77,8 +77,7 @@
             linksContainer.UiAnchorStyle = UiAnchorStyle.Bottom | UiAnchorStyle.Top | UiAnchorStyle.Left;
 
             mainContainer.AutoSize = false;
-            // The panel is 2 pixels taller than the 16x16 icon, or as tall as the links panel if that is taller.
-            mainContainer.Size = new Size(linksContainer.Width, Math.Max(fileTypePicture.Height + 2, linksContainer.Height));
+            mainContainer.Size = new Size(linksContainer.Width, ContentHeight);
             // The minimum size stays at this first computed size, while RefreshControls below may
             // still change Size.
             mainContainer.MinimumSize = mainContainer.Size;
@@ -147,30 +146,26 @@
             catch { }
         }
 
+        // The panel is 2 pixels taller than the 16x16 icon, or as tall as the links panel if that is taller.
+        private int ContentHeight => Math.Max(fileTypePicture.Height + 2, linksContainer.Height);
+
         private void RefreshControls()
         {
-            if (dataSource.IsFileAttached)
-            {
+            bool attached = dataSource.IsFileAttached;
+            if (attached)
                 fileTypePicture.Image = dataSource.GetMimeTypeImage();
-                fileTypePicture.Visible = true;
-                editTemplateLink.Visible = true;
+            fileTypePicture.Visible = attached;
+            editTemplateLink.Visible = attached;
 
-                // With the icon visible, the links start 5 pixels to the right of it and are
-                // centred vertically on it. The vertical offset is 16/2 minus the links panel
-                // height divided by 2, but never less than 0.
-                linksContainer.Location = new Point(fileTypePicture.Width + 5, Math.Max(0, fileTypePicture.Height / 2 - linksContainer.Height / 2));
-            }
-            else
-            {
-                fileTypePicture.Visible = false;
-                editTemplateLink.Visible = false;
-                // Without the icon the links sit at the left edge; e.g. with two links of 17
-                // pixels the panel is 34 high, and 16/2 - 34/2 = -9 is clamped to 0.
-                linksContainer.Location = new Point(0, Math.Max(0, fileTypePicture.Height / 2 - linksContainer.Height / 2));
-            }
+            // The links start 5 pixels to the right of the icon, or at the left edge without it.
+            int linksLeft = attached ? fileTypePicture.Width + 5 : 0;
+            // They are centred vertically on the icon, but never above 0; e.g. with two links of
+            // 17 pixels the panel is 34 high, and 16/2 - 34/2 = -9 is clamped to 0.
+            int linksTop = Math.Max(0, fileTypePicture.Height / 2 - linksContainer.Height / 2);
+            linksContainer.Location = new Point(linksLeft, linksTop);
             // Width reaches the right edge of the links panel: 16 + 5 + 150 = 171 with the icon,
             // 150 without it.
-            mainContainer.Size = new Size(linksContainer.Right, Math.Max(fileTypePicture.Height + 2, linksContainer.Height));
+            mainContainer.Size = new Size(linksContainer.Right, ContentHeight);
         }
 
 
